The explorer tests repeat the same lookups and assertions in many places. The expected File, Edit and Tools menu layout is spelled out twice, once for the first visit and once after re-entering the module. Nav bar groups and items, bound grid row values and the training toolbar are each found by the same inline expression in several tests. If the menu layout or a lookup changes, every copy has to be updated by hand, and a missed copy leaves the tests disagreeing. The tests should state each of these once while checking exactly what they check now.

Right now each test does its lookups inline. The first test reads bound grid values with `((DataRowView)r.DataBoundItem)["FullName"]`. It checks nav bar groups with `navBar.Groups.Single(g => g.Name == "tasksNavBarGroup")` and `navBar.Groups.Single(g => g.Name == "seeAlsoNavBarGroup")`, and it counts the module toolbar with `window.Controls.Find("trainingToolStrip", true)`. It also lists the full expected contents of File, Edit and Tools as three `Assert.Equal` calls on `Items`. The module re-entry test has the same three `Assert.Equal` calls, with the same arrays, word for word. It also calls `window.Controls.Find("trainingToolStrip", true)` twice more, once expecting it empty and once expecting a single match.

The same pattern runs through the other tests. The command-state test has three `navBar.Items.Single(i => i.Name == ...)` lambdas. The open test clicks the nav bar item through yet another `NavBar(window).Items.Single(...)`. The administration test casts `DataBoundItem` to `DataRowView` twice more, once for `FullName` and once for `UserId`. It also calls `AdministrationAddIn.Instance.AdministrationModule.Events.OnUserChange(this, user, ...)` in full twice.

The cause is that only two helpers exist, `NavBar` and `Items`, and everything else grew inline. The worst case is the menu layout. It is one fact about the module: which items it contributes and in what order around the window's own `File.Exit` and `Tools.AdministrationConsole`. Yet it lives in two copies. If a separator is renamed or an item is added, one test could be updated and the other forgotten. The two tests would then describe different layouts, and the failure would look like a re-entry bug when it is only a stale copy.

I will add a few small private helpers next to `NavBar` and `Items` and route every occurrence through them. `NavGroup` and `NavItem` take the `NavBarControl` and a name and return the result of the same `Single` call. `Field` takes a `DataGridViewRow` and a column name and returns the indexed value of its `DataRowView`. `ModuleToolbars` returns the recursive `Controls.Find` result for "trainingToolStrip". `AssertTrainingMenus` holds the three menu assertions. `RaiseUserChange` is an instance method, because the sender passed today is `this`, and I want that to stay exactly the same.

I considered a different split for the menus: one helper that checks all four menus, including View. That does not fit the two call sites. The first test checks View loosely with `Assert.Contains("View.Toolbars", ...)`. The re-entry test checks it strictly with `Assert.Single(..., "View.Toolbars")` after dropping the menu down, and then counts the Toolbars submenu. Those checks differ on purpose, so the helper covers only File, Edit and Tools, where the two tests really assert the same thing. View stays in each test as it is. The "no module" state in the re-entry test also stays inline. Its arrays (`"File.Exit"` alone, an empty Edit, `"Tools.AdministrationConsole"` alone) appear once and describe a different state.

I also considered static readonly arrays for the expected menu contents instead of an assertion helper. That would still leave three `Assert.Equal` lines in each test. It would also split the expectation from the check, which reads worse than one named call that states the module's menus are in place.

Return types matter so that no assertion quietly changes. `Field` returns `object`, the same static type the indexer gives today. The first test compares a `string[]` with an `IEnumerable<object>` and the administration test compares a string with an object, so both resolve to the same `Assert.Equal` overloads as before. `ModuleToolbars` returns `Control[]`, so `Assert.Single` and `Assert.Empty` get the same collection. `NavGroup` returns `NavBarGroup` and `NavItem` returns `NavBarItem`, so `.Visible`, `.Enabled`, `.ItemLinks` and `.PerformClick()` work as before. The namespace for both is already imported, and `Control` and `DataGridViewRow` come from the existing `System.Windows.Forms` import. No import is needed.

Take the first grid assertion as an example. Today the first row maps through `((DataRowView)r.DataBoundItem)["FullName"]` to "Ada Brown". With the helper, `Field(r, "FullName")` runs the same cast and indexer and gives "Ada Brown", and the `Take(4)` sequence is the same four names. In the administration test, the `DoesNotContain` predicate becomes `Convert.ToInt32(Field(r, "UserId")) == 201`. For a row bound to user 201 it is true, and for any other row it is false, as before.

For a nav example, `NavGroup(navBar, "seeAlsoNavBarGroup")` runs `navBar.Groups.Single(g => g.Name == "seeAlsoNavBarGroup")`. It still throws if the group is missing or duplicated, so the `Single` strictness stays. The administrator sees it visible and the view-only non-administrator sees it hidden, exactly as the two windows assert now.

The command-state test keeps its `Func<bool>[]` design. Each entry is still a lambda evaluated after the selection changes, and the nav entries now call `NavItem(navBar, ...)` inside the lambda. The lookup still happens at check time, not when the array is built. This matters because the test's comment promises that each check reads the state after the current selection.

Several comments have to be kept true. The comment in the first test says that `Find` searches all child controls, so `Single` rules out a second copy of the toolbar. That explanation moves onto `ModuleToolbars`, and the call site only says that a single match rules out a second copy. The "Raised directly on the administration module's events" comment in the administration test stays true with `RaiseUserChange`. The file header lists the helpers and what they do, so it needs a sentence naming the new ones. Otherwise it would describe only `NavBar` and `Items`.

Edge cases are few, because each helper is the same expression it replaces. `Ui.Clean()` between the edit and delete events stays where it is. The `user` object captured before the SQL rename is still the one passed to both events, so the stale-object scenario is unchanged. The re-entry test still calls `ShowDropDown` and `HideDropDown` on View before any count, and the menu helper runs after that, in the same position as the three assertions it replaces.

Nothing here is loosened. Every `Single`, `Equal`, `Empty` and `DoesNotContain` keeps its operands and strictness, and no test loses a check. The menu helper asserts order as well as presence, as `Items` already allows, and it is now called from both places that care about the module's menus. A future layout change then updates both tests at once. The helpers are private to the test class, so nothing outside the file depends on them.

To confirm the refactor, all five tests should pass unchanged in outcome. The re-entry test should still fail if the module adds its File items twice on the second visit, because `AssertTrainingMenus` compares the full ordered array. The first test should still fail if a second "trainingToolStrip" appears anywhere in the window's control tree.

@@ -5,7 +5,11 @@
  * how the grid reacts to user change events from the administration module. Each test works inside
  * Host.Run on windows from Ui.OpenExplorer, closing each one before its using block disposes it.
  * NavBar finds the training nav bar by name, and Items lists a top-level menu's drop-down item
- * names in order, so menu assertions check both presence and order.
+ * names in order, so menu assertions check both presence and order. NavGroup and NavItem pick a
+ * nav bar group or item by name, Field reads a column of a grid row's bound data row,
+ * ModuleToolbars finds every copy of the training toolbar, AssertTrainingMenus checks the File,
+ * Edit and Tools items the module adds, and RaiseUserChange raises a user change event on the
+ * administration module.
  */
 using System;
 using System.Data;
@@ -40,6 +44,43 @@
             return ((ToolStripMenuItem)window.MainMenuStrip.Items[menu]).DropDownItems.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
         }
 
+        private static NavBarGroup NavGroup(NavBarControl navBar, string name)
+        {
+            // Single also fails when the group is missing or appears twice.
+            return navBar.Groups.Single(g => g.Name == name);
+        }
+
+        private static NavBarItem NavItem(NavBarControl navBar, string name)
+        {
+            return navBar.Items.Single(i => i.Name == name);
+        }
+
+        private static object Field(DataGridViewRow row, string column)
+        {
+            // Reads a column of the data row bound to a grid row.
+            return ((DataRowView)row.DataBoundItem)[column];
+        }
+
+        private static Control[] ModuleToolbars(MainWindow window)
+        {
+            // Find searches all child controls, so every copy of the module toolbar is returned.
+            return window.Controls.Find("trainingToolStrip", true);
+        }
+
+        private static void AssertTrainingMenus(MainWindow window)
+        {
+            // The training items and separators around the window's own File.Exit and
+            // Tools.AdministrationConsole entries, checked in display order.
+            Assert.Equal(new[] { "File.Open", "OpenPrintSeparator", "File.PrintReport", "File.Exit" }, Items(window, "File"));
+            Assert.Equal(new[] { "Edit.EmailUser" }, Items(window, "Edit"));
+            Assert.Equal(new[] { "Tools.AdministrationConsole", "SearchSeparator", "Tools.Search" }, Items(window, "Tools"));
+        }
+
+        private void RaiseUserChange(User user, EditableObjectChangeType change)
+        {
+            AdministrationAddIn.Instance.AdministrationModule.Events.OnUserChange(this, user, change);
+        }
+
         [Fact]
         public void ExplorerShowsUsersMenusToolbarsAndNavigation()
         {
@@ -50,24 +91,21 @@
                     DataGridView grid = Ui.Grid(window, "trainingGrid");
                     // The first four rows in grid order, read from each bound row's FullName
                     // field.
-                    Assert.Equal(new[] { "Ada Brown", "Carl Dunn", "Eve Foster", "Gus Hale" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["FullName"]).Take(4));
+                    Assert.Equal(new[] { "Ada Brown", "Carl Dunn", "Eve Foster", "Gus Hale" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Field(r, "FullName")).Take(4));
                     // The password column is bound but must stay hidden.
                     Assert.False(grid.Columns["Password"].Visible);
 
-                    Assert.Equal(new[] { "File.Open", "OpenPrintSeparator", "File.PrintReport", "File.Exit" }, Items(window, "File"));
-                    Assert.Equal(new[] { "Edit.EmailUser" }, Items(window, "Edit"));
-                    Assert.Equal(new[] { "Tools.AdministrationConsole", "SearchSeparator", "Tools.Search" }, Items(window, "Tools"));
+                    AssertTrainingMenus(window);
                     Assert.Contains("View.Toolbars", Items(window, "View"));
                     // Search is reachable with Ctrl+F.
                     Assert.Equal(Keys.Control | Keys.F, ((ToolStripMenuItem)Ui.Menu(window, "Tools", "Tools.Search")).ShortcutKeys);
-                    // Find searches all child controls, so Single also rules out a second copy of
-                    // the module toolbar.
-                    Assert.Single(window.Controls.Find("trainingToolStrip", true));
+                    // A single match also rules out a second copy of the module toolbar.
+                    Assert.Single(ModuleToolbars(window));
 
                     NavBarControl navBar = NavBar(window);
                     // The tasks group lists open, print and e-mail in that order.
-                    Assert.Equal(new[] { "openNavBarItem", "printNavBarItem", "emailUserNavBarItem" }, navBar.Groups.Single(g => g.Name == "tasksNavBarGroup").ItemLinks.Select(l => l.Item.Name));
-                    Assert.True(navBar.Groups.Single(g => g.Name == "seeAlsoNavBarGroup").Visible);
+                    Assert.Equal(new[] { "openNavBarItem", "printNavBarItem", "emailUserNavBarItem" }, NavGroup(navBar, "tasksNavBarGroup").ItemLinks.Select(l => l.Item.Name));
+                    Assert.True(NavGroup(navBar, "seeAlsoNavBarGroup").Visible);
                     window.Close();
                 }
 
@@ -76,7 +114,7 @@
                 using (Host.ActAs(false, "ViewTraining"))
                 using (MainWindow window = Ui.OpenExplorer())
                 {
-                    Assert.False(NavBar(window).Groups.Single(g => g.Name == "seeAlsoNavBarGroup").Visible);
+                    Assert.False(NavGroup(NavBar(window), "seeAlsoNavBarGroup").Visible);
                     window.Close();
                 }
             });
@@ -103,9 +141,9 @@
                         () => toolbar.Items["openToolStripButton"].Enabled,
                         () => toolbar.Items["printToolStripButton"].Enabled,
                         () => toolbar.Items["emailUserToolStripButton"].Enabled,
-                        () => navBar.Items.Single(i => i.Name == "openNavBarItem").Enabled,
-                        () => navBar.Items.Single(i => i.Name == "printNavBarItem").Enabled,
-                        () => navBar.Items.Single(i => i.Name == "emailUserNavBarItem").Enabled,
+                        () => NavItem(navBar, "openNavBarItem").Enabled,
+                        () => NavItem(navBar, "printNavBarItem").Enabled,
+                        () => NavItem(navBar, "emailUserNavBarItem").Enabled,
                         () => grid.ContextMenuStrip.Items["openToolStripMenuItem"].Enabled,
                         () => grid.ContextMenuStrip.Items["printToolStripMenuItem"].Enabled,
                         () => grid.ContextMenuStrip.Items["emailUserToolStripMenuItem"].Enabled,
@@ -140,7 +178,7 @@
                     Assert.Empty(Items(window, "Edit"));
                     Assert.Empty(Items(window, "View"));
                     Assert.Equal(new[] { "Tools.AdministrationConsole" }, Items(window, "Tools"));
-                    Assert.Empty(window.Controls.Find("trainingToolStrip", true));
+                    Assert.Empty(ModuleToolbars(window));
 
                     window.SelectModule(TrainingAddIn.Instance.TrainingModule);
                     ToolStripMenuItem view = (ToolStripMenuItem)window.MainMenuStrip.Items["View"];
@@ -148,16 +186,14 @@
                     // still hold a single Toolbars entry afterwards.
                     view.ShowDropDown();
                     view.HideDropDown();
-                    Assert.Equal(new[] { "File.Open", "OpenPrintSeparator", "File.PrintReport", "File.Exit" }, Items(window, "File"));
-                    Assert.Equal(new[] { "Edit.EmailUser" }, Items(window, "Edit"));
-                    Assert.Equal(new[] { "Tools.AdministrationConsole", "SearchSeparator", "Tools.Search" }, Items(window, "Tools"));
+                    AssertTrainingMenus(window);
                     // Assert.Single with a value checks that there is one item and that it is
                     // View.Toolbars.
                     Assert.Single(Items(window, "View"), "View.Toolbars");
                     // The Toolbars submenu must hold two entries after coming back, not extra
                     // copies left from the first visit.
                     Assert.Equal(2, ((ToolStripMenuItem)Ui.Menu(window, "View", "View.Toolbars")).DropDownItems.Count);
-                    Assert.Single(window.Controls.Find("trainingToolStrip", true));
+                    Assert.Single(ModuleToolbars(window));
                     window.Close();
                 }
             });
@@ -174,7 +210,7 @@
                     Action[] paths =
                     {
                         () => Ui.Menu(window, "File", "File.Open").PerformClick(),
-                        () => NavBar(window).Items.Single(i => i.Name == "openNavBarItem").PerformClick(),
+                        () => NavItem(NavBar(window), "openNavBarItem").PerformClick(),
                     };
                     foreach (Action open in paths)
                     {
@@ -215,17 +251,17 @@
 
                     // Raised directly on the administration module's events; the grid must reload
                     // the row and keep it selected.
-                    AdministrationAddIn.Instance.AdministrationModule.Events.OnUserChange(this, user, EditableObjectChangeType.Edit);
+                    RaiseUserChange(user, EditableObjectChangeType.Edit);
 
                     // The single selected row now shows the new name from the database.
-                    Assert.Equal("Renamed User", ((DataRowView)grid.SelectedRows.Cast<DataGridViewRow>().Single().DataBoundItem)["FullName"]);
+                    Assert.Equal("Renamed User", Field(grid.SelectedRows.Cast<DataGridViewRow>().Single(), "FullName"));
                     Ui.Clean();
 
                     // A delete event for the same user must drop its row, clear the selection and
                     // disable the single-user commands.
-                    AdministrationAddIn.Instance.AdministrationModule.Events.OnUserChange(this, user, EditableObjectChangeType.Delete);
-
-                    Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["UserId"]) == 201);
+                    RaiseUserChange(user, EditableObjectChangeType.Delete);
+
+                    Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(Field(r, "UserId")) == 201);
                     Assert.Empty(grid.SelectedRows);
                     Assert.False(Ui.Menu(window, "File", "File.Open").Enabled);
                     window.Close();
